The attack effect always throws its cubes from the world origin rather than from where the effect object is placed. It also never lets go of them: each cube keeps falling forever and is moved every frame until the effect replays or is destroyed. The cubes should start at the effect's own position. Each cube should disappear once it has dropped back to the height it was thrown from. That way the effect plays where it is placed and leaves nothing behind. Replaying or destroying the effect must still clean up whatever cubes remain.

Today each `ParticleParam` calls `GameObject.CreatePrimitive` and never sets a position, so every cube starts at the world origin. The comment above that call says so. `PlayEffect` builds the list with the parameterless constructor, so the effect's own transform plays no part. In `Update`, `gravityCnt` falls by `GRAVITY_SCALE * Time.deltaTime` each frame and becomes `dir.y`. The cube then moves by `dir * Time.deltaTime`. Nothing ever sets `isEnable` to false, so the `continue` guard at the top of the loop never fires. The cubes drop without limit and are only destroyed in `PlayEffect` or `OnDestroy`.

A cube starts with a vertical speed of `FIRST_VELOCITY` (3) and slows by 2.98 per second. It stops rising after about 1.01 seconds and is back at its starting height after about 2.01 seconds. That return is a natural point to call it landed. It needs no extra tuning constant, and it follows the arc the constants already describe. A fixed lifetime would be a second number to keep in step with `GRAVITY_SCALE` and `FIRST_VELOCITY`. A raycast against real ground would need colliders and layers the effect does not have. So the rule is this: once a cube is moving down (`dir.y < 0`) and its `y` is at or below the height it started from, it is finished.

To make that work, the particle must remember where it started. I give `ParticleParam` an `origin` field and a constructor that takes the starting point. That constructor places the cube there before scaling it. I keep the parameterless constructor by chaining it to the new one with `Vector3.zero`, so any code that builds a `ParticleParam` the old way still gets a cube at the origin, as it does now. `PlayEffect` then passes `transform.position`, so each burst starts wherever the effect object is at the moment it plays.

Ending a particle now happens in three places: on landing, on replay, and on destroy. So I put it in one method on `ParticleParam`. It clears `isEnable`, destroys the cube if there still is one, and drops the reference. The nested class is not a `MonoBehaviour`, so I call `Object.Destroy` explicitly. `Object` resolves to the Unity type here, because the file imports only `UnityEngine` and `System.Collections.Generic`. Setting `obj` to null and checking it first makes a second call harmless. That matters, because a cube that has already landed is still in `particleList` when `OnDestroy` or the next `PlayEffect` walks the list.

`Update` needs only the landing check after the position step. Once a particle is disabled, the existing `continue` keeps it from reaching `particle.obj` again, so no null reference is touched later. I leave finished particles in the list instead of removing them during the `foreach`. Removing them there would throw, and the list is cleared on the next `PlayEffect` anyway.

Take an effect placed at (5, 1, 0). At present its cubes appear at (0, 0, 0) and climb to about y = 1.5. After ten seconds they sit near y = 3·10 − 1.49·100 ≈ −119 and keep moving. With the new behaviour, the cubes appear at (5, 1, 0) and rise to about y = 2.5. On the first frame after roughly 2.01 seconds where they are falling with y ≤ 1, they are destroyed and skipped from then on. An effect at the origin behaves the same as before until that landing moment. From there on, its cubes vanish instead of falling further.

There are some edge cases. The first frame always has `dir.y` positive, because `gravityCnt` starts at 3 and one frame cannot drain it unless `deltaTime` exceeds about a second. So a cube cannot be removed at the moment it spawns just for sitting exactly at its origin height. With a very long frame the cube may overshoot below the origin before the check runs. It is still removed on that frame, because the check uses `<=` rather than equality. The horizontal spread in `dir.x` and `dir.z` is unchanged, so the cubes land scattered around the spawn point, not on it. The effect's position is read once per burst. If the object moves afterwards, cubes already in the air keep their own `origin`.

Several comments now tell the wrong story, so they need fixing. The remark that cubes are made at the origin should say they start at the given point and are destroyed when they land, replay, or the effect goes away. The comment in `PlayEffect` about destroying old cubes still holds, though the call now goes through the shared method. I also add a short comment at the landing check in `Update`. `OnDestroy` keeps its meaning but uses the same method, so a cube that already landed is not destroyed twice.

A play-mode test should pin down a few things. An effect placed away from the origin spawns all `PARTICLE_NUM` cubes at its own position. After a little over two seconds, every particle reports `isEnable` false and its cube is gone. Destroying the effect partway through a burst leaves no cubes in the scene. Replaying after some cubes have landed throws nothing and produces a fresh set of ten. A direct `new ParticleParam()` should still place its cube at the origin.

@@ -14,6 +14,8 @@
     const float SPREAD_SCALE = 1;
     /// <summary> 初速 </summary>
     const float FIRST_VELOCITY = 3;
+    // A cube thrown with FIRST_VELOCITY under GRAVITY_SCALE comes back to its starting height
+    // after about 2 * 3 / 2.98 = 2.01 seconds; at that point it counts as landed.
 
     List<ParticleParam> particleList = new List<ParticleParam>();
 
@@ -24,18 +26,35 @@
         public float    gravityCnt;
         public Vector3  dir = Vector3.zero;
         public GameObject obj;
+        /// <summary> 発生位置 </summary>
+        public Vector3  origin = Vector3.zero;
 
-        public ParticleParam()
+        public ParticleParam() : this(Vector3.zero)
+        {
+        }
+
+        public ParticleParam(Vector3 _origin)
         {
             isEnable    = true;
             gravityCnt  = FIRST_VELOCITY;
+            origin      = _origin;
             // The vertical part starts at FIRST_VELOCITY, which is 3. The cosine of a value in
             // [-PI, PI] takes both signs, so the cubes spread to either side of X.
             dir         = new Vector3(Mathf.Cos(Random.Range(-Mathf.PI, +Mathf.PI)), gravityCnt, Mathf.Sin(Random.Range(-1.0f, +1.0f)));
-            // The cubes are created at the origin; the effect destroys them when it plays again
-            // or is destroyed.
+            // The cubes are created at _origin; each one is destroyed when it falls back to that
+            // height, or when the effect plays again or is destroyed.
             obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            obj.transform.position = origin;
             obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        }
+
+        /// <summary> パーティクルの終了 </summary>
+        public void Disable()
+        {
+            isEnable = false;
+            if (obj != null)
+                Object.Destroy(obj);
+            obj = null;
         }
     }
 
@@ -57,25 +76,30 @@
             particle.dir.y = particle.gravityCnt;
 
             particle.obj.transform.position += particle.dir * Time.deltaTime;
+
+            // Once the cube is falling and has come back down to the height it was thrown from,
+            // it has landed and is removed.
+            if (particle.dir.y < 0 && particle.obj.transform.position.y <= particle.origin.y)
+                particle.Disable();
         }
     }
 
     void OnDestroy()
     {
         foreach (ParticleParam particle in particleList)
-            Destroy(particle.obj);
+            particle.Disable();
     }
 
     private void PlayEffect(int _effect_num = PARTICLE_NUM)
     {
         // The old cubes are destroyed before the list forgets them.
         foreach (ParticleParam particle in particleList)
-            Destroy(particle.obj);
+            particle.Disable();
         particleList.Clear();
 
         for (int i = 0; i < _effect_num; i++)
         {
-            ParticleParam param = new ParticleParam();
+            ParticleParam param = new ParticleParam(transform.position);
 
             particleList.Add(param);
         }
